The constellation manager spells out the same two steps more than once. Turning a star name into its atlas is written three times across the download request and the download-finished handling, and choosing which view receives the atlas for the current step is written twice. If the naming rule or a step changes, one copy is easy to miss, and a constellation would then appear on one path but not on the other. Each rule should live in one place that both paths share. What the views receive, in which step, and what happens when no atlas is found must stay exactly as today.

Two small rules are repeated in this class. The first is how a star name becomes an atlas: copy the name, pass the copy through CutStrAfterKey with the key "Star_", and give the result to GetAtlas_Star. CallDownloadStar does this once when CallDownload returns something non-null and again in the else branch, and SetStar does it a third time with the name it takes back from dic_DownloadName. The second rule is where the atlas goes: StarToSkyManager in the StarToSky step, UI_StarSystem in the InSky step. That switch stands in full in both CallDownloadStar and SetStar.

The copies agree today, so nothing misbehaves. The weakness is that they have to keep agreeing. CallDownloadStar and SetStar are two routes to one result, depending on whether the atlas can be had at request time or only once a download has finished. If someone alters the key in one route, or adds a step to one switch, the constellation shows or fails to show depending on download timing, and that is an awkward fault to track down.

I want one private method per rule: GetStarAtlas for the lookup and HandStarAtlasToView for the switch. I considered a single method that looks the atlas up, hands it over and reports whether it found one. It would be shorter in SetStar, but CallDownloadStar only looks up in some cases, and its else branch also has to run when no lookup happened at all. With a combined method it would need an extra flag for that. Keeping tmpAtlas as the local that decides leaves the shape of both callers alone.

The two lookups in CallDownloadStar sit in different branches, and it is tempting to merge those branches too. I leave them apart. After a first request the lookup depends on what CallDownload returns, while a later request goes straight to it. Folding the conditions together would make that difference harder to read and gain little, since each branch comes down to a single assignment.

The ref argument needs some care. CutStrAfterKey takes its string by ref, so it may change the variable it is given, and I still have to check whether it really does. The present code protects the full name by working on strTmp. In GetStarAtlas I can pass the parameter itself by ref, because the parameter is already the method's own copy of the reference. The caller's strStarName or str keeps its value, which matters because the full name is handed to SetStarAtlas afterwards.

Take the name "Star_3" with the step at InSky and the atlas already loaded. Today a finished download in SetStar cuts the name with "Star_", fetches the atlas and calls UI_StarSystem.SetStarAtlas with that atlas and "Star_3". With the shared methods the same cut and the same fetch happen in GetStarAtlas, and HandStarAtlasToView makes the same call with the same two arguments. If the step is None instead, the present switch matches no case and neither view is called. The shared switch has the same two cases and no default, so that stays true.

A missing atlas must also behave as before. Both callers keep their own if (tmpAtlas) test, so the hand-over only runs with a usable atlas, and CallDownloadStar still falls into its else branch for the timeout. I leave that test out of HandStarAtlasToView because the two callers react differently when it fails: SetStar simply does nothing further, while CallDownloadStar has that else branch. The signatures of both public methods stay the same, so CGame, which passes its download record to SetStar, needs no change.

A test should pin down that both routes agree. For a known name with an atlas available, CallDownloadStar and SetStar should each call StarToSkyManager in StarToSky, UI_StarSystem in InSky, and neither in None, always with the uncut name as the second argument. It should cover both a first request whose CallDownload returns non-null and a repeated request, since those reach the lookup from different branches. A case where GetAtlas_Star finds nothing should confirm that no view is called from either method.

@@ -193,32 +193,19 @@
             dic_DownloadName.Add(str, strStarName);
             if (WL.CallDownload(str, "Lights/", Game.Type.E_DownloadType.SinglePrefab, true, 35, true) != null)
             {
-                string strTmp = strStarName;
-                strTmp = Game.Utility.g_Func.CutStrAfterKey(ref strTmp, "Star_");
-                tmpAtlas = WL.GameManager.AtlasManager.GetAtlas_Star(strTmp);
+                tmpAtlas = GetStarAtlas(strStarName);
             }
         }
         else
         {
-            string strTmp = strStarName;
-            strTmp = Game.Utility.g_Func.CutStrAfterKey(ref strTmp, "Star_");
-
-            tmpAtlas = WL.GameManager.AtlasManager.GetAtlas_Star(strTmp);
+            tmpAtlas = GetStarAtlas(strStarName);
         }
 
         // An atlas found while the step is None is not used; a missing atlas starts the
         // five-second timeout from the current real time.
         if (tmpAtlas)
         {
-            switch (E_StarStep)
-            {
-                case Game.Type.E_Star_Step.StarToSky:
-                    StarToSkyManager.SetStarAtlas(tmpAtlas, strStarName);
-                    break;
-                case Game.Type.E_Star_Step.InSky:
-                    UI_StarSystem.SetStarAtlas(tmpAtlas, strStarName);
-                    break;
-            }
+            HandStarAtlasToView(tmpAtlas, strStarName);
         }
         else
         {
@@ -247,22 +234,11 @@
         string str;
         dic_DownloadName.TryGetValue(strDownloadFileName, out str);
 
-        string strTmp = str;
-        strTmp = Game.Utility.g_Func.CutStrAfterKey(ref strTmp, "Star_");
-
-        UIAtlas tmpAtlas = WL.GameManager.AtlasManager.GetAtlas_Star(strTmp);
+        UIAtlas tmpAtlas = GetStarAtlas(str);
 
         if (tmpAtlas)
         {
-            switch (E_StarStep)
-            {
-                case Game.Type.E_Star_Step.StarToSky:
-                    StarToSkyManager.SetStarAtlas(tmpAtlas, str);
-                    break;
-                case Game.Type.E_Star_Step.InSky:
-                    UI_StarSystem.SetStarAtlas(tmpAtlas, str);
-                    break;
-            }
+            HandStarAtlasToView(tmpAtlas, str);
         }
 
     }
@@ -288,6 +264,31 @@
         }
 
         StarToSkyManager.DoDisappear();
+    }
+
+    /// <summary>
+    /// Looks up the atlas for a full star name, cut at the "Star_" key.
+    /// </summary>
+    private UIAtlas GetStarAtlas(string strStarName)
+    {
+        string strTmp = Game.Utility.g_Func.CutStrAfterKey(ref strStarName, "Star_");
+        return WL.GameManager.AtlasManager.GetAtlas_Star(strTmp);
+    }
+
+    /// <summary>
+    /// Hands the atlas to the view that matches the current step; in step None it is not used.
+    /// </summary>
+    private void HandStarAtlasToView(UIAtlas starAtlas, string strStarName)
+    {
+        switch (E_StarStep)
+        {
+            case Game.Type.E_Star_Step.StarToSky:
+                StarToSkyManager.SetStarAtlas(starAtlas, strStarName);
+                break;
+            case Game.Type.E_Star_Step.InSky:
+                UI_StarSystem.SetStarAtlas(starAtlas, strStarName);
+                break;
+        }
     }
 
 
